The three public command methods that talk to the REST client each repeat the same pattern: await the client call with ConfigureAwait(false), then convert the outcome. Only one of them explains why ConfigureAwait(false) is used. This repetition makes it easy for a future command to drop the context setting or handle faults differently. The await-and-convert step should be written once and shared by sign-in posts, status-only posts and GETs, with no change in what callers receive.

Today every overload ends in one of three async expression-bodied methods. The status-only TryPostAsync awaits PostAsync<TRequest, object> and calls ToStatusResult. The model-returning TryPostAsync awaits PostAsync<TRequest, TResponse> and calls ToApiResult. TryGetAsync awaits GetAsync<TResponse> and calls ToApiResult. Each one writes out the `.ConfigureAwait(false)` call and the parenthesised await. The reason for using ConfigureAwait(false) is documented only on the second method, even though it applies to all three. The methods differ in only two ways: which client call they start and which conversion they apply to its result.

I want one private static async helper that takes the client call and the conversion as delegates, awaits the call with ConfigureAwait(false), and returns the converted value. The three public methods become plain Task-returning expressions that pass their call and conversion to it. The ConfigureAwait comment moves to the helper, since that is now the only place the setting lives. The helper's `Func` parameters need a `using System;` import.

I pass the client call as a `Func<Task<TOutcome>>` rather than as an already-started Task. That choice matters. Under the present lines, the call to `_restClientService.PostAsync` runs inside an async method. So if the client throws synchronously, for example when it rejects a null url before returning a task, the exception is captured in the returned Task instead of escaping from TryPostAsync. If the public methods started the call themselves and passed the Task along, that synchronous throw would escape directly to the caller, which is a visible change. Because the helper invokes the delegate inside its own async body, the exception still ends up in the faulted Task. Inference still works: TOutcome is fixed from the delegate's return type, so the conversion lambda receives the same static type that ToStatusResult and ToApiResult are called on today.

Take `TryGetAsync<Profile>("users/me", headers: null)`. Today it awaits `GetAsync<Profile>("users/me", null)` without capturing the context and returns that outcome's ToApiResult. Afterwards it runs the same call inside the helper, awaits it the same way and applies the same ToApiResult. Now take a client that throws synchronously on a null url in `TryPostAsync(request, null, headers)`. Today the caller gets a faulted Task carrying that exception, and with the deferred delegate it still does. The public signatures, the ignored apiVersion argument and the forwarding overloads stay as they are, so registering the service and calling it through IPublicRestApiService is unaffected.

A test should cover each of the three paths against a fake IRestClientService. It should check that the status post yields a ResponseStatus result and that both model paths yield TryApiResult values equal to what ToApiResult produces. It should also check that a client which throws before returning a task surfaces the exception through the awaited Task rather than at the call site.

@@ -3,6 +3,7 @@
  * that call PostAsync or GetAsync and convert the outcome with ToStatusResult or ToApiResult. The
  * overloads without a headers argument pass null headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
@@ -50,25 +51,33 @@
         /// Posts with object as the response type, so no body is bound to a model. ToStatusResult
         /// reduces the outcome to a ResponseStatus.
         /// </summary>
-        public async Task<TryApiResult<ResponseStatus>> TryPostAsync<TRequest>(TRequest request, string url,
+        public Task<TryApiResult<ResponseStatus>> TryPostAsync<TRequest>(TRequest request, string url,
             Dictionary<string, string> headers, string apiVersion = "") =>
-            (await _restClientService.PostAsync<TRequest, object>(request, url, headers).ConfigureAwait(false))
-               .ToStatusResult();
+            ConvertAsync(() => _restClientService.PostAsync<TRequest, object>(request, url, headers),
+                response => response.ToStatusResult());
 
-        /// <summary>
-        /// ConfigureAwait(false) lets the conversion run off the caller's synchronization context.
-        /// </summary>
-        public async Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request, string url,
+        public Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request, string url,
             Dictionary<string, string> headers, string apiVersion = "") where TResponse : class =>
-            (await _restClientService.PostAsync<TRequest, TResponse>(request, url, headers).ConfigureAwait(false))
-               .ToApiResult();
+            ConvertAsync(() => _restClientService.PostAsync<TRequest, TResponse>(request, url, headers),
+                response => response.ToApiResult());
 
         /// <summary>
         /// A GET sends no request body, and headers may be null, as the shorter overload passes
         /// them.
         /// </summary>
-        public async Task<TryApiResult<TResponse>> TryGetAsync<TResponse>(string url,
+        public Task<TryApiResult<TResponse>> TryGetAsync<TResponse>(string url,
             Dictionary<string, string> headers, string apiVersion = "") where TResponse : class =>
-            (await _restClientService.GetAsync<TResponse>(url, headers).ConfigureAwait(false)).ToApiResult();
+            ConvertAsync(() => _restClientService.GetAsync<TResponse>(url, headers),
+                response => response.ToApiResult());
+
+        /// <summary>
+        /// Starts the client call and converts its outcome. The call is started inside this async
+        /// method, so an exception thrown before the client returns a task ends up in the returned
+        /// task. ConfigureAwait(false) lets the conversion run off the caller's synchronization
+        /// context.
+        /// </summary>
+        private static async Task<TResult> ConvertAsync<TOutcome, TResult>(Func<Task<TOutcome>> call,
+            Func<TOutcome, TResult> convert) =>
+            convert(await call().ConfigureAwait(false));
     }
 }
